A code's dates are shown without their year while that year is the current one, so their wording changes when the year turns. The moment we report as the code's next displayed change ignores this. A code with nothing else pending reports no change at all, and a card that waits for that moment can keep showing "20 December" in January, or "10 January 2026" once 2026 has begun. The reported moment should take in the turn of the year for both the first-seen and the end date, in the time zone the dates are shown in. Existing calls must keep compiling.

`Day` decides between "d MMMM" and "d MMMM yyyy" by comparing the year of the date with the year of `now`, both read in the given zone or the machine's own. So the text for a fixed date depends on the clock in one respect: it flips when the local year turns. A date in the running year gains its year at the next New Year, and a date in a coming year loses it when that year begins.

`NextChange` promises the next moment the code's displayed state changes, but its summary counts only the new period, a first-seen moment still ahead, the countdown steps and the start of ending soon. The year is missing from that list, and the signature shows why: it takes no zone, so it has no means of knowing when the year turns for the reader. Anything that sleeps until the returned moment probably leaves the old wording up until something else redraws it.

Take a code first seen on 20 December 2025 with no end date, asked about at noon UTC on 30 December 2025, with dates shown in UTC, and suppose its new period is over. None of the listed reasons applies, so the answer today is null, although "20 December" becomes "20 December 2025" less than two days later. With the change the answer is 1 January 2026, 00:00 UTC. Shown at UTC+8, the same code gives 31 December 2025, 16:00 UTC, because midnight comes earlier there. Give the code an end on 20 June 2026 and today's answer is `expires - EndsSoonWithin`, well into 2026 for any margin of days. The new answer is again New Year, when "20 June 2026" shortens to "20 June".

The simplest repair would be to offer the next New Year for every code. That is too broad: a date whose year is already over keeps its year for good, so such a code would report a change every January that alters nothing, and null would stop meaning that nothing lies ahead. I prefer to ask per date. If the current year is past the date's year there is no turn; if it equals it, the turn is the start of the following year; if it is earlier, the turn is the start of the date's own year. Another way out is to print the year always, but that changes the wording everywhere to hide a timing gap.

The year comparison should come from one place, so a small `YearIn` helper reads the year in the zone, and both `Day` and the new `NextYearTurn` use it for `now`. `Day` returns exactly what it does today. The turn is built as midnight on 1 January with no kind attached, then given the offset the zone has at that local time, so a zone in summer time in January comes out right. If the turn would fall beyond the last year `DateTime` can hold, there is none.

`Take` already keeps the earliest moment and rejects anything not after `now`, so the turns compete with the other reasons without special ordering. Letting it accept a nullable moment is enough, since comparisons with null are false and a missing turn is ignored. At the very instant of New Year the current year already matches the new one, so the answer moves on instead of repeating `now`.

The zone becomes an optional last parameter, so existing calls compile and fall back to the machine's zone, as `Day` does. The card model passes a zone when it builds the date line, and wherever it does so the same zone belongs here. Callers will notice that some codes that gave null now give a New Year up to a year away. A far-off moment is not new, since `expires - EndsSoonWithin` can also be months ahead, but whether each timer copes with long waits still has to be checked.

Tests should pin the null case turning into New Year, a date in the coming year, a date from a past year that still gives null, the UTC+8 instant, and an earlier countdown step winning over the turn. One more useful check compares `Day` one tick before the reported turn and at it, and expects the two texts to differ.

@@ -80,13 +80,35 @@
     public static string Day(DateTimeOffset at, DateTimeOffset now, CultureInfo culture, TimeZoneInfo? zone)
     {
         var local = TimeZoneInfo.ConvertTime(at, zone ?? TimeZoneInfo.Local);
-        bool sameYear = local.Year == TimeZoneInfo.ConvertTime(now, zone ?? TimeZoneInfo.Local).Year;
+        // NextYearTurn tells when this comparison changes its outcome; the two have to agree.
+        bool sameYear = local.Year == YearIn(now, zone);
         return local.ToString(sameYear ? "d MMMM" : "d MMMM yyyy", culture);
     }
 
     /// <summary>The day and the clock time.</summary>
     public static string DayTime(DateTimeOffset at, DateTimeOffset now, CultureInfo culture, TimeZoneInfo? zone)
         => Day(at, now, culture, zone) + ", " + TimeZoneInfo.ConvertTime(at, zone ?? TimeZoneInfo.Local).ToString("t", culture);
+
+    /// <summary>The calendar year of a moment, read in the given zone, else on this machine.</summary>
+    private static int YearIn(DateTimeOffset at, TimeZoneInfo? zone)
+        => TimeZoneInfo.ConvertTime(at, zone ?? TimeZoneInfo.Local).Year;
+
+    /// <summary>
+    /// The next moment <see cref="Day"/> starts or stops showing the year of <paramref name="at"/>: the start of that year while it is
+    /// still to come, the start of the following one while it runs. Null once that year is over, as the date then keeps its year.
+    /// </summary>
+    private static DateTimeOffset? NextYearTurn(DateTimeOffset at, DateTimeOffset now, TimeZoneInfo? zone)
+    {
+        int year = YearIn(at, zone), current = YearIn(now, zone);
+        if (current > year)
+            return null;
+        int turn = current < year ? year : year + 1;
+        if (turn > DateTime.MaxValue.Year)
+            return null;
+        // Midnight on the zone's own clock, with the offset the zone has at that time.
+        var midnight = new DateTime(turn, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+        return new DateTimeOffset(midnight, (zone ?? TimeZoneInfo.Local).GetUtcOffset(midnight));
+    }
 
     // Under an hour: minutes rounded up, at least one. Otherwise whole hours rounded down, shown as days and hours.
     public static string Countdown(TimeSpan left, CodeDateWords? words, CultureInfo culture)
@@ -133,15 +155,18 @@
     }
 
     /// <summary>
-    /// The next moment this code's displayed state changes: the end of its new period, its first-seen moment if still ahead, and for an
-    /// expiring code either the next step of its countdown or the moment it starts ending soon. Null when nothing lies ahead.
-    /// </summary>
-    public static DateTimeOffset? NextChange(RedeemCode code, DateTimeOffset now, DateTimeOffset? since)
+    /// The next moment this code's displayed state changes: the end of its new period, its first-seen moment if still ahead, for an
+    /// expiring code either the next step of its countdown or the moment it starts ending soon, and for each of its dates the turn of
+    /// the year that makes it gain or lose its year. Null when nothing lies ahead.
+    /// <para/>
+    /// The zone is the one the dates are shown in, as given to <see cref="Line"/>; without one it is this machine's.
+    /// </summary>
+    public static DateTimeOffset? NextChange(RedeemCode code, DateTimeOffset now, DateTimeOffset? since, TimeZoneInfo? zone = null)
     {
         if (code == null)
             return null;
         DateTimeOffset? next = null;
-        void Take(DateTimeOffset at)
+        void Take(DateTimeOffset? at)
         {
             if (at > now && (next == null || at < next))
                 next = at;
@@ -175,6 +200,12 @@
             else
                 Take(expires - EndsSoonWithin);
         }
+        // A date is shown without its year only during that year. For example, "20 December" turns
+        // into "20 December 2025" when 2026 begins, and "10 January 2026" into "10 January".
+        if (code.FirstSeen is { } added)
+            Take(NextYearTurn(added, now, zone));
+        if (code.ExpiresAt is { } end)
+            Take(NextYearTurn(end, now, zone));
         return next;
     }
 }
